PostAsync with a timeout below -1, or one too large to express in milliseconds, fails only after the request has gone out, with a generic post error. Such timeouts should be rejected as invalid arguments up front, before anything is subscribed or published.

PostAsync replaces a timeout of 0 with the configured default. It publishes the request, and only then multiplies timeoutSecs by 1000 for SemaphoreSlim.WaitAsync. Only -1 is special-cased. Any other negative value, such as -5, becomes -5000. WaitAsync throws ArgumentOutOfRangeException for that. The catch-all then wraps it in a MessagingException with the post error text. A large value overflows without a check. For 3000000 seconds, 3,000,000,000 wraps to -1294967296 and fails the same way. In both cases the request has already been published, a response receiver was set up for nothing, and the caller is told the post failed rather than that its argument was wrong.

I want the bad value caught where timeoutSecs is settled, right after the default is applied, so a bad configured default is caught too. An ArgumentOutOfRangeException there fits the existing split in this method. State errors from ValidateState are thrown before the try and are neither wrapped nor traced. An argument error belongs with them, not inside the try where it would become a MessagingException. ValidateState still runs first, so a disposed or disconnected client reports that before the timeout is checked.

The upper bound is int.MaxValue / 1000, which is 2147483 seconds. 2147483 × 1000 is 2147483000, which still fits in an int. The value 0 is let through, because after defaulting it can only come from configuration and already means "do not wait". The check runs before the semaphore is created, so nothing needs disposing when it throws. Every delegating overload, including the ones without a response type, goes through this method, so they all gain the check. I also document the new exception on this method. I fix the comment at the millisecond conversion so it says the product can no longer overflow.

Callers notice one difference. A timeout of -5 or 3000000 used to publish the request and then throw a MessagingException. Now it throws ArgumentOutOfRangeException naming timeoutSecs and carrying the bad value, and nothing is published. The values 30, -1 and 0 behave as before. A test should assert both bad cases throw ArgumentOutOfRangeException and that PublishAsync is never called on the inner client. It should also check that 2147483 is still accepted.

@@ -179,6 +179,10 @@
         /// <param name="retain">MQTT Retain message</param>
         /// <param name="timeoutSecs">The timeout in seconds, or -1 for waiting indefinitely</param>
         /// <returns>The response message</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout, after 0 is replaced by the configured default, is less than -1 or too large
+        /// to be expressed in milliseconds. Nothing is published in that case.
+        /// </exception>
         public async Task<TResponse> PostAsync<TRequest, TResponse>(TRequest message, string topic, MessagePriority priority, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0)
             where TRequest : class
             where TResponse : class
@@ -190,6 +194,12 @@
             // A timeout of 0 means the configured default. -1 is kept and later passed through as
             // an infinite wait.
             timeoutSecs = timeoutSecs == 0 ? configuration.DefaultWaitingTimeoutSecs : timeoutSecs;
+
+            // An invalid timeout is an argument error, thrown before anything is subscribed or
+            // published. Like the state errors above, it is not wrapped or traced.
+            if (timeoutSecs < -1 || timeoutSecs > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSecs), timeoutSecs,
+                    string.Format(CultureInfo.CurrentCulture, "The timeout must be -1 (infinite) or from 0 to {0} seconds.", int.MaxValue / 1000));
 
             IDisposable subscription = default;
             // The semaphore starts at 0 and has a maximum of 1, so the first of response, error or
@@ -254,7 +264,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Seconds become milliseconds for SemaphoreSlim.WaitAsync, e.g. 30 becomes 30000.
-                // -1 is left as is, which WaitAsync treats as infinite.
+                // -1 is left as is, which WaitAsync treats as infinite. The range was checked
+                // before anything was published, so the product always fits in an int.
                 var timeout = timeoutSecs == -1 ? timeoutSecs : timeoutSecs * 1000;
 
                 // Cancellation while waiting throws OperationCanceledException. It is wrapped in a
